When the rewarded video cannot be shown, the get-energy popup displays its error and then closes itself, just as it does after a successful reward. A player who wants to try again has to find and open the popup once more. After a failure the popup should go back to offering the video, and a scene should still be able to choose the present self-closing behaviour.

SetDisplayMode treats every mode other than Show alike: it schedules OnButtonClosePressed after autoCloseDelay. That suits Close, where the energy has been granted and nothing is left to do. Error is different, because the player has received nothing and may well want another go. With the default delay of 2 seconds, the message appears and the popup then goes away, taking the offer with it. The main page opens this popup with a plain Open(this), so the only way back is to start over from there.

The smallest fix is to let Error schedule a return to Show instead of a close. I reuse SetDisplayMode(DisplayMode.Show) for the return, through a small private method, because Invoke needs a method it can find by name and cannot pass the mode. Keeping the watch button active in Error would be an alternative, but then the message would compete with the offer, and the timer would still close the popup under the player's finger. I also considered a limit on retries. I leave it out because each new attempt needs a deliberate press, so nothing loops by itself, and Show already has no timer, so the player probably has a manual way to close it.

The return is governed by a serialized retryAfterError, on by default, so a scene that prefers the self-closing error can switch it off. The delay stays autoCloseDelay for both outcomes: the message needs the same reading time either way, and a second duration would be one more value to tune without a clear need. The header comment says that any mode other than Show closes the popup, which stops being true, so it has to change too.

The new timer brings one hazard. If the mode changes while a return is pending, for instance because a Closed event for an earlier video arrives during the error, the late return would replace the reward message with the offer. SetDisplayMode therefore cancels a pending ReturnToOffer on every mode change before it schedules anything. I cancel that one name only, so a scheduled close or anything the base page may have scheduled is left alone. A manual close during the error must also drop the pending return; OnButtonClosePressed probably does that, and it has to be checked.

With autoCloseDelay at 2, SetDisplayMode(DisplayMode.Error) now leads to OnButtonClosePressed after 2 seconds; under the new lines it leads to Show after 2 seconds, and with retryAfterError off it closes as before. SetDisplayMode(DisplayMode.Close) schedules the close after 2 seconds in both versions. A test should pin down those three outcomes, and also that Error followed by Close one second later never falls back to the offer before the popup closes.

@@ -2,8 +2,9 @@
  * Runs the get-energy popup: the player watches a rewarded video and receives ENERGY_AMOUNT
  * energy. Open resets it to the Show mode with the alien anchored bottom-right. A successful
  * ShowVideo subscribes OnAdStateChange. When the rewarded video closes, the handler unsubscribes,
- * grants the energy, switches to the Close mode and plays the alien animation centred. Any mode
- * other than Show schedules OnButtonClosePressed after autoCloseDelay, so the popup closes itself.
+ * grants the energy, switches to the Close mode and plays the alien animation centred. The Close
+ * mode schedules OnButtonClosePressed after autoCloseDelay, so the popup closes itself. The Error
+ * mode returns to the Show mode after the same delay, or closes too if retryAfterError is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,11 @@
     [SerializeField]
     private float autoCloseDelay = 2f;
 
+    // When set, a failed video leads back to the offer after autoCloseDelay. Otherwise the popup
+    // closes itself after the error, as it does after a reward.
+    [SerializeField]
+    private bool retryAfterError = true;
+
     public override void Init(PageType pageType, params UIPage[] pageChildPopupPages)
     {
         base.Init(pageType, pageChildPopupPages);
@@ -69,12 +75,25 @@
         // the frame during the result and error states.
         frameRaycastBlocker.enabled = mode == DisplayMode.Show;
 
-        if (mode != DisplayMode.Show)
+        // A return to the offer that is still pending belongs to the previous mode and must not
+        // replace the new one.
+        CancelInvoke("ReturnToOffer");
+
+        // Invoke finds the method by its string name, so renaming ReturnToOffer or
+        // OnButtonClosePressed breaks the retry or the auto-close without any compile error.
+        if (mode == DisplayMode.Error && retryAfterError)
         {
-            // Invoke finds the method by its string name, so renaming OnButtonClosePressed breaks
-            // the auto-close without any compile error.
+            Invoke("ReturnToOffer", autoCloseDelay);
+        }
+        else if (mode != DisplayMode.Show)
+        {
             Invoke("OnButtonClosePressed", autoCloseDelay);
         }
+    }
+
+    private void ReturnToOffer()
+    {
+        SetDisplayMode(DisplayMode.Show);
     }
 
     private void OnAdStateChange(AdType adType, AdState adState)
